The options script covers only half of the key configuration page. The "keys" job rebinds keys and checks the result. Nothing drives cancelling a rebind or the page's Default button, and nothing checks that a reset binding is saved when the options close.

The keys job also leaves player 1's shoot bound to Q. Any later run in the same session therefore starts from a changed layout.

I want a new options job, "defaults", that runs alongside the other four. It should check that:
- a cancelled rebind changes nothing;
- Default puts shoot back on W;
- the restored layout is still there after leaving and reopening the options.

Today the "keys" case of RunOptions does everything for the keys page inline. It opens the controls page through OpenOptionsPage and chooses Player1. It waits for OptionMenuKeysConfigP1 and looks up the page's transform. It then declares two local functions: Bound reads a row's "Key" text, and Rebind clicks a row, waits for RebindPanel, presses a key and waits for the panel to close. Rewired is checked by setting keyboard element values and stepping the engine by hand for Q and then W. None of this can be reused, because the local functions live inside that one switch section. A second job that needs the same steps would have to copy them.

The missing coverage is plain. The keys page is built with a CancelRebind button wired to menu.CancelRebind, and a Default button wired to menu.SetDefault. The script never presses either. So the only key-page behaviour under test is "a new key sticks", or for switch to P, "a refused key does not stick".

The keys job also ends with shoot bound to Q. OptionsTests calls RunOptions("audio"), "screen", "keys" and "cheats" in turn. If those share a host, the keys change outlives its job. The way back is the Default button, and that is exactly the untested path.

I want a "defaults" job with three parts:
- It cancels a rebind and checks that the shoot row still shows what it showed before, with a stray key pressed afterwards binding nothing.
- It rebinds shoot to Q, so Default has something to undo, then presses Default. Leaving the options, shoot must answer to W and not to Q, and switch must still read X.
- It reopens the options and the player 1 keys page, and checks that the shoot row reads "W". That shows the reset survived the saving the pages do as they close.

The first step is to lift the keys-page mechanics out of the switch into members of GameHost:
- OpenKeysPage(int player) returns the page's transform, or null when a page did not open. It follows the existing naming, where buttons run Player1 to Player4 and pages run OptionMenuKeysConfigP1 to P4.
- BoundKey(Transform, string) is static, because it only walks the transform.
- RebindKey(Transform, string, string) stays an instance method, because it calls Choose, Press, RunUntil and Print.
- ShootsWith(int player, string key) holds the Rewired probe.

The other option the code suggests is to leave Bound and Rebind as local functions and copy them into the new case. I don't want that. The lookup path "MappingUI/Rows/Key …/Key" and the RebindPanel names come from how MakeKeysPage and KeyRowWiring lay the rows out. Two copies would drift the first time that layout changes.

The Rewired probe changes shape slightly. Today the keys job presses Q and steps twice, then releases Q and presses W in the same moment, then steps twice, reads, releases W and steps twice more. ShootsWith always steps twice after the press and twice after the release, so each probe leaves the keyboard idle. The keys job still asks the same questions and expects the same answers: q true, w false, switch "X". The only difference is two extra engine steps between the Q and W probes. I keep reading from player 0 with GetActionId("shoot") and keyboard controller 0, exactly as now.

The cancel step needs care. In the keys job, after the refused P binding, the script presses K and waits a second before reading anything. The comment says the refused rebinding has ended and a later key binds nothing. I mirror that after the cancel. I choose "Key shoot", wait up to 2 seconds for RebindPanel, choose CancelRebind, and wait up to 3 seconds for the panel to close. Then I press K and run a second. If the page probably still listened after the cancel, K would land on shoot and the kept check would fail. The check compares against the text read before, not a fixed letter. That way it holds whether the job starts on a fresh layout ("W") or after the keys job in the same host ("Q").

Choose("CancelRebind") relies on Choose finding the button under the active rebind panel by name. CancelRebind exists once per keys page, and only P1's page is open here, so the name should resolve. Whether Choose clicks without sending key input that the rebind listener could catch still has to be checked. That is one of the things the new test pins down.

Default probably rebuilds the rows. OptionMenuKeysConfig instantiates them under Rows from the shared prefab, and KeyRowWiring renames each copy in Awake. Destroyed rows linger until the end of the frame. Reading "Key shoot" straight after Choose("Default") could therefore hit an old row. I run a second before reading, the same pause the keys job uses after its refused key. I only print the rows after Default and do not judge them there. The judgement comes from Rewired after leaving, and from the reopened page. Those two checks do not depend on how the page redraws.

An example. Start from a fresh host, where shoot is W and switch is X:
- Under the present lines, RunOptions("defaults") falls to the default branch and throws ArgumentException("unknown options job defaults").
- Under the new lines: shoot is W before; after the cancel and K it is still W, so kept is true. After RebindKey to Q the row reads Q, so moved is true. After Default and LeaveOptions, ShootsWith(0, "W") is true and ShootsWith(0, "Q") is false. Reopening the page shows W, and switch reads X. The job returns true, as long as the final LeaveOptions also succeeds.

After the keys job in the same host, shoot starts as Q. The cancel keeps Q, the rebind to Q keeps Q, and Default brings back W. The answer is the same, and the keys job's leftover is cleared as a side effect.

The switch sections of RunOptions share one scope for their locals. The audio case already declares label, the screen case panel, before and reverted, and the keys case keys, q and w. So the new case uses distinct names: page, shoot, kept, moved, wBack, qGone and reopened. I reassign page when the keys page is reopened. The lambdas given to RunUntil run before that reassignment, so nothing reads a stale transform.

The final return puts LeaveOptions first, as the audio and cheats jobs do. The host then goes back to HomeMenu before the booleans are judged. A failed check still leaves the next job on the main menu, not stranded on a keys page. Earlier exits return false without leaving, just as the existing jobs do when a page fails to open.

Other changes follow from this. RunOptions' summary lists the jobs and must name "defaults". The file's header comment lists the script half as OpenOptionsPage, LeaveOptions and RunOptions, and should mention the shared key-page helpers. The comments about row names and about two steps move with the code they describe: the row-name note goes to BoundKey and the step note to ShootsWith. Nothing in MakeKeysPage, KeyRowWiring or the page constants changes. The keys job's visible behaviour stays the same: the same rebinds, prints and return condition. Program.cs and OptionsTests keep calling RunOptions with a string exactly as now.

OptionsTests should gain Assert.True(host.RunOptions("defaults")). A second case should run "keys" and then "defaults" on the same host, to pin down that Default really undoes a binding the keys job left behind. It is also worth asserting that ShootsWith(0, "W") is false between those two jobs. That shows the keys job's effect was real before the reset, so "defaults" is not passing by accident on an untouched layout.

@@ -5,7 +5,9 @@
  * The small builders (Row, MakeSlider, MakeToggle, Selector, Back) lay rows out at fixed heights
  * under each page. The script half (OpenOptionsPage, LeaveOptions, RunOptions) moves between pages
  * with Choose, Press and RunUntil, then reads SaveManager preferences, the mixer, the screen size
- * and Rewired to judge the result. KeyRowWiring sets up each key row that the keys page
+ * and Rewired to judge the result. The keys jobs share OpenKeysPage, BoundKey, RebindKey and
+ * ShootsWith to open a player's keys page, read and rebind its rows and probe Rewired.
+ * KeyRowWiring sets up each key row that the keys page
  * instantiates at runtime.
  */
 using System;
@@ -375,7 +377,49 @@
             return IsOpen("HomeMenu");
         }
 
-        /// <summary>An options job of the example: audio, screen, keys or cheats; true when it did what it should.</summary>
+        /// <summary>From the main menu (or the options' home), opens the keys page of a player through the controls page;
+        /// the page's transform, or null when a page did not open.</summary>
+        Transform OpenKeysPage(int player)
+        {
+            // The controls page names its buttons Player1 to Player4 and the keys pages
+            // OptionMenuKeysConfigP1 to P4, both counted from 1 while player counts from 0.
+            string page = "OptionMenuKeysConfigP" + (player + 1);
+            if (!OpenOptionsPage("Controls", "OptionMenuControls")) return null;
+            Choose("Player" + (player + 1));
+            if (!RunUntil(() => IsOpen(page), 10f)) return null;
+            return FindMenuObject(page).transform;
+        }
+
+        /// <summary>The key a row of a keys page shows; row is the action name, with " +" or " -" for an axis half.</summary>
+        static string BoundKey(Transform keys, string row) =>
+            // Row names come from KeyRowWiring ("Key " + action name), and each row's key text
+            // sits in its "Key" child.
+            keys.Find("MappingUI/Rows/Key " + row + "/Key").GetComponent<TMP_Text>().text;
+
+        /// <summary>Clicks a key row and presses key while its rebind panel waits; true when the panel opened and closed again.</summary>
+        bool RebindKey(Transform keys, string row, string key)
+        {
+            Choose("Key " + row);
+            if (!RunUntil(() => keys.Find("RebindPanel").gameObject.activeSelf, 2f)) return false;
+            Press(key);
+            Print($"rebind {row} to {key}: \"{keys.Find("RebindPanel/PressKey").GetComponent<TMP_Text>().text}\"");
+            return RunUntil(() => !keys.Find("RebindPanel").gameObject.activeSelf, 3f);
+        }
+
+        /// <summary>Whether a player's shoot action answers to a keyboard key, read from Rewired rather than from the menu.</summary>
+        bool ShootsWith(int player, string key)
+        {
+            ReInput.SetElementValue(ControllerType.Keyboard, 0, key, 1f);
+            // Two steps are given so that the injected key state shows up in the player's input
+            // before it is read, and two more after the release so the next probe starts idle.
+            Engine.Step(2);
+            bool down = ReInput.players.GetPlayer(player).GetButton(ReInput.mapping.GetActionId("shoot"));
+            ReInput.SetElementValue(ControllerType.Keyboard, 0, key, 0f);
+            Engine.Step(2);
+            return down;
+        }
+
+        /// <summary>An options job of the example: audio, screen, keys, defaults or cheats; true when it did what it should.</summary>
         public bool RunOptions(string job)
         {
             // This is a local function rather than a variable, so each read fetches the current
@@ -430,45 +474,53 @@
                     // height".
                     return reverted && panel.activeSelf == false && LeaveOptions() && prefs().resolution.StartsWith(Screen.width + " x " + Screen.height);
                 case "keys":
-                    if (!OpenOptionsPage("Controls", "OptionMenuControls")) return false;
-                    Choose("Player1");
-                    if (!RunUntil(() => IsOpen("OptionMenuKeysConfigP1"), 10f)) return false;
-                    var keys = FindMenuObject("OptionMenuKeysConfigP1").transform;
-                    // Row names come from KeyRowWiring ("Key " + action name), and each row's key
-                    // text sits in its "Key" child.
-                    string Bound(string row) => keys.Find("MappingUI/Rows/Key " + row + "/Key").GetComponent<TMP_Text>().text;
-                    bool Rebind(string row, string key)
-                    {
-                        Choose("Key " + row);
-                        if (!RunUntil(() => keys.Find("RebindPanel").gameObject.activeSelf, 2f)) return false;
-                        Press(key);
-                        Print($"rebind {row} to {key}: \"{keys.Find("RebindPanel/PressKey").GetComponent<TMP_Text>().text}\"");
-                        return RunUntil(() => !keys.Find("RebindPanel").gameObject.activeSelf, 3f);
-                    }
+                    var keys = OpenKeysPage(0);
+                    if (keys == null) return false;
                     // Both rebinds must open and then close the rebind panel. Shoot goes to Q and
                     // switch to P.
-                    if (!Rebind("shoot", "Q") || !Rebind("switch", "P")) return false;
+                    if (!RebindKey(keys, "shoot", "Q") || !RebindKey(keys, "switch", "P")) return false;
                     Press("K"); RunSeconds(1f); // the refused rebinding has ended: a later key binds nothing
-                    Print($"player 1 keys: shoot {Bound("shoot")}, switch {Bound("switch")}");
+                    Print($"player 1 keys: shoot {BoundKey(keys, "shoot")}, switch {BoundKey(keys, "switch")}");
                     if (!LeaveOptions()) return false;
                     // Player 0 is player 1. After leaving the options, the new binding is checked
                     // through Rewired rather than through the menu.
-                    Rewired.Player p1 = ReInput.players.GetPlayer(0);
-                    ReInput.SetElementValue(ControllerType.Keyboard, 0, "Q", 1f);
-                    // Two steps are given so that the injected key state shows up in the player's
-                    // input before it is read.
-                    Engine.Step(2);
-                    bool q = p1.GetButton(ReInput.mapping.GetActionId("shoot"));
-                    ReInput.SetElementValue(ControllerType.Keyboard, 0, "Q", 0f);
-                    ReInput.SetElementValue(ControllerType.Keyboard, 0, "W", 1f);
-                    Engine.Step(2);
-                    bool w = p1.GetButton(ReInput.mapping.GetActionId("shoot"));
-                    ReInput.SetElementValue(ControllerType.Keyboard, 0, "W", 0f);
-                    Engine.Step(2);
+                    bool q = ShootsWith(0, "Q"), w = ShootsWith(0, "W");
                     Print($"player 1 shoots with Q: {q}, with W: {w}");
                     // Shoot must now answer to Q and no longer to W, and switch must still read X,
                     // meaning the attempt to bind it to P did not stick.
-                    return q && !w && Bound("switch") == "X";
+                    return q && !w && BoundKey(keys, "switch") == "X";
+                case "defaults":
+                    var page = OpenKeysPage(0);
+                    if (page == null) return false;
+                    // What shoot shows now, W on a fresh layout or Q after the keys job.
+                    string shoot = BoundKey(page, "shoot");
+                    // A cancelled rebinding: the panel opens on the shoot row and its CancelRebind
+                    // button closes it before any key is pressed. A later key must bind nothing.
+                    Choose("Key shoot");
+                    if (!RunUntil(() => page.Find("RebindPanel").gameObject.activeSelf, 2f)) return false;
+                    Choose("CancelRebind");
+                    if (!RunUntil(() => !page.Find("RebindPanel").gameObject.activeSelf, 3f)) return false;
+                    Press("K"); RunSeconds(1f);
+                    bool kept = BoundKey(page, "shoot") == shoot;
+                    Print($"rebind cancelled: shoot {shoot} before, {BoundKey(page, "shoot")} after");
+                    // A real rebinding next, so that Default has something to undo.
+                    if (!RebindKey(page, "shoot", "Q")) return false;
+                    bool moved = BoundKey(page, "shoot") == "Q";
+                    // Default rebuilds the rows (the old ones go at the end of the frame and the new
+                    // copies are renamed by KeyRowWiring), so the rows are read only after a pause.
+                    Choose("Default");
+                    RunSeconds(1f);
+                    Print($"player 1 keys after Default: shoot {BoundKey(page, "shoot")}, switch {BoundKey(page, "switch")}");
+                    if (!LeaveOptions()) return false;
+                    bool wBack = ShootsWith(0, "W"), qGone = !ShootsWith(0, "Q");
+                    Print($"player 1 shoots with W: {wBack}, with Q: {!qGone}");
+                    // Reopening shows what the pages saved as they closed.
+                    page = OpenKeysPage(0);
+                    if (page == null) return false;
+                    string reopened = BoundKey(page, "shoot");
+                    Print($"reopened player 1 keys: shoot {reopened}, switch {BoundKey(page, "switch")}");
+                    // Shoot must be back on W everywhere, and switch must still read X.
+                    return LeaveOptions() && kept && moved && wBack && qGone && reopened == "W" && BoundKey(page, "switch") == "X";
                 case "cheats":
                     if (!OpenOptionsPage("Cheats", "OptionMenuCheat")) return false;
                     // Each Choose clicks once: god mode and always-overclocked are toggled, and
